A factory passed to RegisterBacktrackingVisualizerFactory does not reach the inner calculation service, because that service is already resolved when the constructor returns. The factory only reaches objects the container resolves later, so the visualizer can stay silent during the calculations it is meant to show. A registered factory should take effect from the next calculation call on the same TrinkwasserRechenkern, and a later registration should replace it. Callers also need RemoveBacktrackingVisualizerFactory() to return to calculating without one. Event subscriptions on the instance must survive both calls, and instances that never use a visualizer must behave as before.

The fault is one of timing. The constructor fills `_unityContainer`, subscribes the forwarding handlers, and as its last step resolves `_auslegungsService`, which is a readonly field. `RegisterBacktrackingVisualizerFactory` is an instance method, so it can only run after that. It puts the factory into the container, but the service that does the calculating already exists and nothing ever resolves it again. The comment on the method admits this: the registration reaches only objects resolved after the call.

Take a caller that constructs an instance, registers a factory F1 and then starts a calculation. Under the present lines the constructor builds container C1 and service S1, the registration adds F1 to C1, and the calculation runs on S1, whose dependencies were built before F1 was known. Under the new lines the registration builds a second container C2, adds F1 to it and resolves S2, so the calculation runs on a service whose whole graph is built with F1 present.

A second example covers replacement and removal. If the caller registers F1, then F2, and then wants neither, today C1 ends up holding F2, S1 is still in use, and there is no method to withdraw F2. With the change, the second registration yields a container that knows only F2. `RemoveBacktrackingVisualizerFactory` then yields a container with no factory from the caller, built by the same two steps that the constructor uses.

The smallest remedy is to register the factory in the existing container and resolve the service again there. I decide against it because of shared objects. Anything registered with a container-wide lifetime is created once and handed out again on the second resolve, together with the dependencies it received the first time. If such an object depends on the factory, directly or further down, it keeps the old state. Some services are probably shared like that, and I do not want correctness to depend on which ones.

Deferring the first resolve until the first calculation is the other obvious route. It helps only a caller who registers before calculating, and it does nothing for replacing or removing a factory afterwards. It also moves any resolution failure out of the constructor and into a later call, which is a change for every caller, including those who have no interest in a visualizer. So the constructor keeps resolving eagerly.

That leads to a split into two private steps. `CreateContainer` creates a new container and makes all the registrations, and `ResolveAuslegungsService` resolves the inner service from it. The constructor runs both. The public registration method runs both as well, with the factory registered in between, and the removal method runs them with nothing in between. Since a new container needs the four injected data sources again, they have to be kept in fields.

The event aggregator and the progress manager are instance fields today, shared with the container. If they stayed shared across containers, any service of an abandoned graph that subscribed to the aggregator could still react to events from the new graph. Whether some service does that still has to be checked, but I can avoid the question by giving each container its own pair. The forwarding handlers are then attached inside `CreateContainer`, once per pair, so a notification is forwarded once and not twice.

Callers subscribe to the events of this object and not to the internal sources, so their handlers survive a rebuild. The potable-water class that creates a `TrinkwasserRechenkern` attaches `CreateTeilstrecke`, `PublishMessage`, `Progress` and `MessageBox` handlers directly after construction. Those subscriptions stay valid because the object itself is never replaced.

The message collection is different, and I keep it as a single object for all containers. A caller could register a factory from within an event handler while a calculation is running. That calculation continues on the old service, which writes to the collection it was given. Messages are raised through `PublishMessage` after the call, so the collection read at that point has to be the one the old service wrote to. A collection per container would lose those messages.

The static call `EntnahmeFließweg.CheckSetNormVolumenstromRepository` needs care, since its effect is not limited to one instance. Repeating it on every rebuild could overwrite what another instance has set in the meantime, so it belongs in the constructor only. I place it between the two steps. It still runs before the service is resolved, and a failure while the data sources are being registered still surfaces before the static state is touched. It does now run after `RegisterServices` instead of before it. That is probably harmless because that method registers services, but it is worth confirming that nothing in there reads the repository.

A failing rebuild must not leave the instance unusable. `_auslegungsService` is assigned only when the resolve has succeeded, so an exception on the way leaves the previous service in place. `_unityContainer` may then refer to an unfinished container, but the old service does not need that field, and the next rebuild replaces it anyway. A null factory goes to the same `RegisterInstance` call as today, so whatever that call does with null still happens, and it happens before the working service is replaced.

It is tempting to dispose the old container after a rebuild, but that would be wrong here. Unity owns instances that are registered without an explicit lifetime manager and disposes them along with the container if they are disposable. The injected data sources are registered in exactly that way, and they belong to the caller and are needed by the next container. The old container is therefore simply released, and a comment records the reason so that nobody adds the dispose call later.

The price is that every registration or removal repeats the full set of registrations and builds a new graph. That is acceptable for a diagnostic aid that is set rarely, and an instance that never uses it builds one container, as now. Registering between the two calculation steps means that the section model comes from the old service and is consumed by the new one. That probably works, because the model is handed over as an argument, but registering before the first step remains the cleaner habit.

A test should register a factory on a finished instance, run a calculation that reaches the backtracking algorithm, and assert that the factory is invoked. It should then register a second factory and assert that only that one is used, and after removal that neither is. Another test should attach a `Progress` handler before registering and check that each notification arrives exactly once afterwards. A last one should make the registration fail and verify that the instance still calculates. The existing tests that construct the object and call the two calculation methods should pass unchanged, since no signature they use is altered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drinking-water calculation behind the same service interface it implements, and builds a
- * private Unity container for it. The constructor registers the four injected data sources and
- * several objects it creates itself, then resolves the inner service once. Both public calculation
- * methods pass straight through to that inner service. After each call, the messages collected
+ * private Unity container for it. The container holds the four injected data sources and several
+ * objects created here. The constructor resolves the inner service from it; registering or removing
+ * a backtracking visualizer factory builds a new container and resolves the service again. Both
+ * calculation methods pass straight through to that inner service. After each call, the messages collected
  * during it are raised through PublishMessage and the collection is cleared. Progress, message-box
  * and create-section notifications raised inside the container are re-raised as this object's own
  * events, with this object as sender.
@@ -74,18 +75,22 @@
     public class TrinkwasserRechenkern : IAuslegungsService<TrinkwasserErfassungOptionen, TrinkwasserOptionen>
     {
         /// <summary>
-        /// Resolved once at the end of the constructor, so the object graph built then is reused
-        /// for every calculation call on this instance.
-        /// </summary>
-        private readonly IAuslegungsService<TrinkwasserErfassungOptionen, TrinkwasserOptionen> _auslegungsService;
-        /// <summary>
-        /// Each of these four objects is created per instance and also registered in the container,
-        /// so resolved services and this class share the very same event bus, progress source,
-        /// container and message list.
-        /// </summary>
-        private readonly TalrovelEventAggregator _eventAggregator = new TalrovelEventAggregator();
-        private readonly ProgressManager _progressManager = new ProgressManager();
-        private readonly IUnityContainer _unityContainer = new UnityContainer();
+        /// Resolved from the container and reused for every calculation call, until a visualizer
+        /// factory is registered or removed. That replaces both objects.
+        /// </summary>
+        private IAuslegungsService<TrinkwasserErfassungOptionen, TrinkwasserOptionen> _auslegungsService;
+        private IUnityContainer _unityContainer;
+        /// <summary>
+        /// Kept because every new container is given the same four data sources.
+        /// </summary>
+        private readonly IComponentRepository _bauteilRepository;
+        private readonly IProductData _productData;
+        private readonly IProductServices _productServices;
+        private readonly INormVolumenstromRepository _normVolumenstromRepository;
+        /// <summary>
+        /// Shared by all containers of this instance, so the messages of a running calculation are
+        /// still published if the inner service is replaced in the meantime.
+        /// </summary>
         private readonly IMessageCollection _messageCollection = new MessageCollection();
 
         /// <summary>
@@ -100,35 +105,62 @@
             INormVolumenstromRepository normVolumenstromRepository)
 
         {
-            _unityContainer.RegisterInstance(bauteilRepository);
-            _unityContainer.RegisterInstance(productData);
-            _unityContainer.RegisterInstance(productServices);
-            _unityContainer.RegisterInstance(normVolumenstromRepository);
+            _bauteilRepository = bauteilRepository;
+            _productData = productData;
+            _productServices = productServices;
+            _normVolumenstromRepository = normVolumenstromRepository;
+
+            CreateContainer();
             // This is a static call, so its effect is not limited to this container or this
-            // instance.
+            // instance. It is therefore made once here and not for every new container.
             EntnahmeFließweg.CheckSetNormVolumenstromRepository(normVolumenstromRepository);
+            ResolveAuslegungsService();
+        }
+
+        /// <summary>
+        /// Replaces the container by a new one with all registrations except a visualizer factory.
+        /// The previous container is not disposed, because Unity would then also dispose the
+        /// injected data sources, which the new container still needs.
+        /// </summary>
+        private void CreateContainer()
+        {
+            // Each container gets its own progress source and event bus, so services of a replaced
+            // container cannot react to events of the new one.
+            var progressManager = new ProgressManager();
+            var eventAggregator = new TalrovelEventAggregator();
+
+            _unityContainer = new UnityContainer();
+            _unityContainer.RegisterInstance(_bauteilRepository);
+            _unityContainer.RegisterInstance(_productData);
+            _unityContainer.RegisterInstance(_productServices);
+            _unityContainer.RegisterInstance(_normVolumenstromRepository);
             // These are registered as instances, so every resolved service that asks for these
-            // types receives the objects held in the fields above rather than new ones.
-            _unityContainer.RegisterInstance(_progressManager);
-            _unityContainer.RegisterInstance(_eventAggregator);
+            // types receives the very same objects rather than new ones.
+            _unityContainer.RegisterInstance(progressManager);
+            _unityContainer.RegisterInstance(eventAggregator);
             _unityContainer.RegisterInstance(_messageCollection);
             _unityContainer.RegisterType<ISuccessMessageFactory, SuccessMessageFactory>();
             _unityContainer.RegisterInstance<IMessageGroupProvider>(new MessageGroupProvider());
             _unityContainer.RegisterType<Common.Services.Contracts.IExceptionHandler, DefaultExceptionHandler>();
 
             // The factory is built before RegisterServices runs, so any service registered there
-            // can receive it when the constructor resolves the graph.
+            // can receive it when ResolveAuslegungsService builds the graph.
             _unityContainer.RegisterInstance(CreateTeilstreckenFactory());
             RegisterServices();
 
             // These handlers only forward notifications; without them, progress and the two event
             // kinds raised inside the container would never reach a caller.
-            _progressManager.Progress += _progressManager_Progress;
-            _eventAggregator.Subscribe<CreateTeilstreckeEvent>(OnCreateTeilstrecke);
-            _eventAggregator.Subscribe<MessageBoxEvent>(OnMessageBox);
-
-            // This must stay the last step; a registration added after it cannot reach the already
-            // built inner service.
+            progressManager.Progress += _progressManager_Progress;
+            eventAggregator.Subscribe<CreateTeilstreckeEvent>(OnCreateTeilstrecke);
+            eventAggregator.Subscribe<MessageBoxEvent>(OnMessageBox);
+        }
+
+        /// <summary>
+        /// This must stay the last step after CreateContainer; a registration added after it cannot
+        /// reach the already built inner service. If Resolve throws, the previous service is kept.
+        /// </summary>
+        private void ResolveAuslegungsService()
+        {
             _auslegungsService = _unityContainer.Resolve<IAuslegungsService<TrinkwasserErfassungOptionen, TrinkwasserOptionen>>();
         }
 
@@ -320,13 +352,25 @@
         public event EventHandler<CreateTeilstreckeEvent> CreateTeilstrecke;
 
         /// <summary>
-        /// The inner service was already resolved in the constructor. This registration therefore
-        /// reaches only objects the container resolves after this call, and a second call replaces
-        /// the earlier factory.
+        /// Builds the inner service again with the given factory, which takes effect from the next
+        /// calculation call. A second call replaces the earlier factory. Event subscriptions on
+        /// this object are kept, and a calculation already running finishes on the old service.
         /// </summary>
         public void RegisterBacktrackingVisualizerFactory(Func<IBacktrackingVisualizer> visualizerFactory)
         {
+            CreateContainer();
             _unityContainer.RegisterInstance(visualizerFactory);
+            ResolveAuslegungsService();
+        }
+
+        /// <summary>
+        /// Builds the inner service again without a registered factory, as the constructor does.
+        /// Takes effect from the next calculation call.
+        /// </summary>
+        public void RemoveBacktrackingVisualizerFactory()
+        {
+            CreateContainer();
+            ResolveAuslegungsService();
         }
     }
 }
